The construction-site street event control lists every closed ramp it is given, so a long roadworks section produces a very tall closures list that crowds out the other details of the event. Pages need a way to cap how many ramps appear, through a MaxRampTexts property, and to say how many were left out, through a MoreRampsTextFormat property whose {0} receives the number of omitted ramps. Without a format, the extra ramps are simply left out. A cap of zero or less shows everything, and pages that set neither property must look exactly as they do now.

The closures branch of OnPropertyChanged hands RampTexts to BindableLayout.SetItemsSource on _closures as it stands, and then shows _closures when the sequence has at least one element. The only decision made there is whether the list is visible at all. Nothing limits its length, so each ramp in the sequence becomes an item, and a page using the control has no say in how much room the closures take.

A page could shorten the sequence before binding it, but then each page has to repeat the trimming, and the knowledge of how many ramps were dropped has to be packed into the data by hand. The control already owns the step from ramp texts to layout items, so the cap belongs there. The page keeps supplying the full sequence and states only how much of it should appear.

I want two options instead of one because the cap alone can mislead. A driver who sees three closed ramps would assume the fourth is open. The summary line has to be worded and translated by the page, so I take a format string and leave it null by default instead of building a text into the control. When the format is null or blank and the cap bites, the list is just shorter, which is the page's explicit choice.

The summary travels as one more string at the end of the items. The layout already receives strings, so whatever item template _closures uses should cope with it, though it will probably look like any other ramp entry. A separate label would allow different styling, but it would need a new child element in the markup. Keeping it in the same sequence also means it appears and disappears together with the list.

Defaults matter most for existing pages. With MaxRampTexts at 0, the helper skips the capping block and passes the very same RampTexts reference to SetItemsSource, followed by the same Any test for visibility. That is more than a shortcut: if a page binds an observable collection, the layout can keep following it only when it gets that object and not a copy. I treat negative numbers like zero, so a computed cap that goes below zero shows everything instead of blanking the closures.

Take five ramp texts, A1 to A5. Today all five go to the layout and _closures is visible. With MaxRampTexts at 3 and a format of "+{0} more ramps", the items become A1, A2, A3 and "+2 more ramps". With the same cap and no format they are A1, A2 and A3. With exactly three texts and a cap of 3, the omitted count is 0, so no summary is added even though a format is set.

The summary does not count against the cap: the number limits ramps, not rows. Making the summary take one of the slots would keep the height strictly bounded, but a cap of 1 would then show no ramp at all once there are two, which is a poor result for a list meant to name closures. A null sequence still reaches the layout as null and hides it, and an empty one still yields no items, so it is hidden with or without a cap.

Changing either option has to refresh the closures too, otherwise the outcome would depend on the order in which the page sets its properties. If the cap arrives after the ramps, a branch that reacts only to RampTexts would leave the full list in place. So all three names lead to the same update, and the helper reads the current values each time. Setting an option before any ramps exist just assigns null and keeps the list hidden.

Capping has a cost I accept and state in a comment. A capped list is a snapshot, so additions to a collection in place do not show until one of the three properties changes. Listening to collection changes would bring subscription handling that this option does not justify. The new setters also call OnPropertyChanged after SetValue, in line with the rest of the control; SetValue probably raises the notification itself, so a capped list may be built twice, which is harmless for a handful of strings. A malformed format throws from string.Format, but only once ramps are actually left out, so pages should try their format with an overflowing list.

Tests should pin the five-ramp case with and without a format, the exact fit at three, and caps of 0 and -1 passing the original reference through. They should also set the cap and the format after the ramps and expect the items to follow, and check that null and empty sequences keep _closures hidden while a cap is set.

@@ -5,9 +5,12 @@
  * OnPropertyChanged override matches the changed name to the right child element, copies the text
  * across and hides that element when the value is null, empty or whitespace. The speed and delay
  * rows share one container, which stays visible while either of them has text.
+ * Two one-way options shape the ramp closures: one caps how many are listed, the other gives the
+ * text of a closing line that counts the ramps left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -40,6 +43,35 @@
                 // CallerMemberName passes "RampTexts", which equals
                 // RampTextsProperty.PropertyName, so the override takes the closures branch.
                 // Values pushed by a binding go straight to SetValue and skip this setter.
+                OnPropertyChanged();
+            }
+        }
+
+        // Largest number of ramps to list. Zero, the default, or a negative number lists them all.
+        public static readonly BindableProperty MaxRampTextsProperty = BindableProperty.Create(nameof(MaxRampTexts), typeof(int), typeof(StreetEventConstruction), 0);
+        public int MaxRampTexts
+        {
+            get => (int)GetValue(MaxRampTextsProperty);
+            set
+            {
+                if (MaxRampTexts == value)
+                    return;
+                SetValue(MaxRampTextsProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        // Format of the line that follows a capped list; {0} is the number of ramps left out.
+        // Without a format the extra ramps are left out silently.
+        public static readonly BindableProperty MoreRampsTextFormatProperty = BindableProperty.Create(nameof(MoreRampsTextFormat), typeof(string), typeof(StreetEventConstruction), null);
+        public string MoreRampsTextFormat
+        {
+            get => (string)GetValue(MoreRampsTextFormatProperty);
+            set
+            {
+                if (string.Equals(MoreRampsTextFormat, value, StringComparison.Ordinal))
+                    return;
+                SetValue(MoreRampsTextFormatProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -98,6 +130,28 @@
             }
         }
 
+        private void UpdateClosures()
+        {
+            // Without a cap the layout gets the bound sequence itself, not a copy.
+            var shown = RampTexts;
+            if (shown != null && MaxRampTexts > 0)
+            {
+                // A capped list is a snapshot: later changes inside the bound collection do not
+                // show until one of the closure properties changes.
+                var all = shown.ToList();
+                var capped = all.Take(MaxRampTexts).ToList();
+                var hiddenCount = all.Count - capped.Count;
+                if (hiddenCount > 0 && !string.IsNullOrWhiteSpace(MoreRampsTextFormat))
+                    capped.Add(string.Format(CultureInfo.CurrentCulture, MoreRampsTextFormat, hiddenCount));
+                shown = capped;
+            }
+
+            BindableLayout.SetItemsSource(_closures, shown);
+            // A null sequence gives null and an empty one gives false, so both hide the
+            // closures list.
+            _closures.IsVisible = shown?.Any() == true;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:Identifiers should not match keywords", Justification = "Param")]
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -105,12 +159,11 @@
 
             // The property names decide which branch runs; names that match none of the five
             // branches only reach the base class.
-            if (propertyName == RampTextsProperty.PropertyName)
+            if (propertyName == RampTextsProperty.PropertyName
+                || propertyName == MaxRampTextsProperty.PropertyName
+                || propertyName == MoreRampsTextFormatProperty.PropertyName)
             {
-                BindableLayout.SetItemsSource(_closures, RampTexts);
-                // A null sequence gives null and an empty one gives false, so both hide the
-                // closures list.
-                _closures.IsVisible = RampTexts?.Any() == true;
+                UpdateClosures();
             }
             else if (propertyName == AverageSpeedTextProperty.PropertyName)
             {
